Every bridge method in SDKInterface writes out its own AndriodFunc.call and builds its own argument array by hand. The info_ getters, share, evt_send, initTG, getLibaoPrice, getToushuTel and huafei_choujiang all repeat that boilerplate. They also spell the empty array in different ways (new object[0] in some, new object[] { } in others). Adding or checking a bridge function means copying that pattern one more time. The forwarding to the native side should live in one place. Every method must keep sending the same function name and the same arguments, and must keep returning what it returns today.

Today each public wrapper on SDKInterface calls AndriodFunc.call directly. The string-returning ones are the five info_ methods, getLibaoPrice and getToushuTel, and they use AndriodFunc.call<string>. The fire-and-forget ones are share, both evt_send overloads, initTG and huafei_choujiang, and they use the non-generic call. Each builds its argument array inline. The info_ methods pass new object[0], initTG and getToushuTel pass new object[] { }, and the rest list their arguments inside new object[] { ... }. None of the wrappers does anything beyond that, so the method bodies are nearly identical. They differ only in the function name and the values they forward. Blank lines are scattered unevenly through them, which hides how alike they are.

I want two small private helpers in the class. One takes a function name plus params object[] args and returns AndriodFunc.call<string>(funcName, args). The other does the same with the non-generic AndriodFunc.call and returns nothing. Every wrapper then becomes one line that names its function and lists its arguments. Using params keeps the call sites free of array syntax. It also settles the empty-array spelling, because a call with no extra arguments gets an empty array from the compiler. Both helpers only call AndriodFunc.call the way the file already does, so they need no new import.

I considered deriving the function name from the calling method's name, since the info_ doc comment says the two match. That would not hold for getToushuTel, which deliberately sends getTouSuTel with different capitalisation. It would also depend on caller-info attributes that the project's runtime may not offer. An explicit name at each call site is clearer and keeps that oddity visible. The doc comments on the info_ methods, on getLibaoPrice and on getToushuTel all stay true. Each still asks for a string under the stated name, and waresIndex is still boxed into the argument array.

The other duplicated spot is the paydone switch, which maps 1 through 6 onto R.PayId.P_1 through P_6. I am leaving it alone. Collapsing it into a table would mean declaring a field of R.PayId's member type, and that type is defined elsewhere and probably should not be guessed at. The switch also touches payment crediting, which should not change in a cleanup. The pay overloads and tryPayAtStart forward to payer rather than to AndriodFunc, so they stay as they are too.

Callers across the game use these wrappers: evt_send with event ids like "startGame" and "Super_Use", getLibaoPrice with indexes 1 through 6, and share, initTG, huafei_choujiang and info_getVerName. None of their public signatures change, so every call still compiles and receives the same value.

Take two examples. Today evt_send("Super_Use") calls AndriodFunc.call("evt_send", new object[] { "Super_Use" }). Afterwards it calls the void helper with funcName "evt_send" and one extra argument. params expands that into a one-element object array holding "Super_Use", so the bridge receives exactly the same pair. Today info_getVerName() sends "info_getVerName" with new object[0]. Afterwards the helper receives "info_getVerName" and no extra arguments, so args is an empty object array. The length and contents are the same, and the string result is passed straight back.

The edge cases come from how params binds. A null string argument, such as evt_send("x", null) or huafei_choujiang(null), still reaches the bridge as a null element inside the array. The argument's static type is string, which does not convert to object[], so the compiler uses the expanded form. getLibaoPrice's int is boxed into the array exactly as before. The one trap would be passing a single object[] as the only extra argument, because that array would be taken as args itself. No wrapper does that. share passes three strings, and evt_send passes one or two.

A test should pin down that each wrapper sends the same function name and argument list as before. That means "getTouSuTel" for getToushuTel, an empty array for initTG and the info_ getters, one element for the single-argument evt_send and two for the other overload. The existing regression test that calls info_getVerName should keep passing unchanged.

@@ -126,37 +126,51 @@
 
 
     /// <summary>
+    /// Asks AndriodFunc.call for a string under funcName, passing args in order; with no args an
+    /// empty argument array is passed.
+    /// </summary>
+    string callForString(string funcName, params object[] args)
+    {
+        return AndriodFunc.call<string>(funcName, args);
+    }
+
+    /// <summary>
+    /// Hands funcName and args to AndriodFunc.call without expecting a result.
+    /// </summary>
+    void callNative(string funcName, params object[] args)
+    {
+        AndriodFunc.call(funcName, args);
+    }
+
+
+
+    /// <summary>
     /// Each info_ method asks AndriodFunc.call for a string under a function name equal to the
     /// method's own name, with no arguments.
     /// </summary>
     public string info_getPackName()
     {
-
-        return AndriodFunc.call<string>("info_getPackName", new object[0]);
+        return callForString("info_getPackName");
     }
 
     public string info_getVerName()
     {
-        return AndriodFunc.call<string>("info_getVerName", new object[0]);
+        return callForString("info_getVerName");
     }
 
     public string info_getVerCode()
     {
-
-        return AndriodFunc.call<string>("info_getVerCode", new object[0]);
+        return callForString("info_getVerCode");
     }
 
     public string info_getChannel()
     {
-
-        return AndriodFunc.call<string>("info_getChannel", new object[0]);
-    }
-
+        return callForString("info_getChannel");
+    }
 
     public string info_getMODEL()
     {
-
-        return AndriodFunc.call<string>("info_getMODEL", new object[0]);
+        return callForString("info_getMODEL");
     }
 
 
@@ -169,7 +183,7 @@
     public void share(string title, string txt, string fileName)
     {
 
-        AndriodFunc.call("share", new object[] { title, txt, fileName });
+        callNative("share", title, txt, fileName);
  
     }
 
@@ -183,21 +197,21 @@
     public void evt_send(string evtID)
     {
 
-        AndriodFunc.call("evt_send", new object[] { evtID });
+        callNative("evt_send", evtID);
 
     }
    
     public void evt_send(string evtID, string param)
     {
 
-        AndriodFunc.call("evt_send", new object[] { evtID, param });
+        callNative("evt_send", evtID, param);
 
     }
 
 
     public void initTG()
     {
-        AndriodFunc.call("initTG", new object[] { });
+        callNative("initTG");
     }
 
 
@@ -225,7 +239,7 @@
     /// </summary>
     public string getLibaoPrice(int waresIndex)     //获得礼包的金额
     {
-        return AndriodFunc.call<string>("getLibaoPrice", new object[] { waresIndex });
+        return callForString("getLibaoPrice", waresIndex);
 
  
     }
@@ -234,7 +248,7 @@
     public string getToushuTel()        //投诉电话
     {
         // The function name sent is getTouSuTel, capitalised differently from this method's name.
-        return AndriodFunc.call<string>("getTouSuTel", new object[] { });
+        return callForString("getTouSuTel");
     }
 
 
@@ -247,7 +261,7 @@
 
     public void huafei_choujiang(string text) //抽奖充话费
     {
-        AndriodFunc.call("huafei_choujiang", new object[] { text });
+        callNative("huafei_choujiang", text);
 
     }
 
